The simple mapping always switches the thumb base joint from its first pose range to its second at exactly half bend. On hands or gloves where the thumb reaches the flat paddle pose earlier or later than that, the only remedy is to hand-edit entries that the next simple mapping overwrites. Let each mapping asset choose where the switch happens, with existing assets behaving as they do today.

The thumb base joint is the one joint described by two entries in the simple mapping. The first runs from `paddleL` to `paddle`, the second from `paddle` to `paddleThumbCurl`, and both are driven by `THUMBBEND1`. The place where they meet is therefore the bend value at which the thumb should be in the `paddle` pose. Today that value is the literal 0.5f, written once as the end of `thumbCMC[0]` and once as the start of `thumbCMC[1]`. Someone can edit the entries on the asset, but `UpdateJointRom` writes the literals again whenever the simple mapping is refreshed.

I want the meeting point stored on the asset as a single number, since it describes a particular hand and glove pairing, much like the lists beside it. Two independent numbers, one per entry, would allow a gap or an overlap between the ranges, which makes no sense when both entries share the `paddle` pose at the boundary. An extra parameter on the update method would push the choice onto every caller and would not be remembered with the asset. A public field with an inspector slider fits the way the rest of this class exposes its data.

The extremes need care. A split of 0 or 1 would leave one entry with equal start and end bends, and whatever evaluates the entries probably divides by that width. I limit the slider to 0.05 through 0.95, and because the `Range` attribute only restrains the inspector, I also clamp the value when the mapping is written. A script that assigns 1 then gets ranges 0 to 0.95 and 0.95 to 1. I clamp a local copy and do not rewrite the stored field, so refreshing the mapping does not silently alter the setting.

With the default of 0.5 the ranges are 0 to 0.5 and 0.5 to 1, the same as now. Assets saved before the field exists should pick up the initializer value, because Unity leaves a field at its initial value when the saved data has no entry for it. With a split of 0.3, a bend of 0.3 sits at the end of the first range, at `paddle`; under the present literals the same bend is only three fifths of the way through that range. The pose pairs and drivers are untouched, so only the boundary moves.

Changing the number does not touch entries already written; it takes effect the next time the simple mapping is applied, and the field's comment should say so. If the asset has a custom inspector, it still has to be checked that it draws the new field. The comments that state a fixed half split also have to follow. A test should pin the default ranges, a split of 0.3 giving 0 to 0.3 and 0.3 to 1, and out-of-range values such as 0 and 1 landing on the limits with both entries still meeting at one value.

@@ -4,8 +4,8 @@
  * The first time the asset loads, OnEnable creates one default entry per joint. ConvertToSimple
  * then sets the mode, resizes every list to its simple length and writes each entry's drivers,
  * bend range and pose pairs through UpdateJointRom. thumbCMC is the only list that holds two
- * entries, and they split the thumb base bend range in half. ConvertToAdvanced changes only the
- * mode and leaves the lists as they are.
+ * entries, and they split the thumb base bend range at thumbCMCSplit, which is half by default.
+ * ConvertToAdvanced changes only the mode and leaves the lists as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +58,23 @@
         public List<JointRom> pinkyDIP;
 
         /// <summary>
-        /// In the simple mapping, entry 0 covers bend 0 to 0.5 and entry 1 covers bend 0.5 to 1.
+        /// In the simple mapping, entry 0 covers bend 0 to thumbCMCSplit and entry 1 covers bend
+        /// thumbCMCSplit to 1.
         /// </summary>
         public List<JointRom> thumbCMC;
         public List<JointRom> thumbMCP;
         public List<JointRom> thumbDIP;
+
+        // Keep both thumb base ranges wider than zero.
+        private const float MinThumbCMCSplit = 0.05f;
+        private const float MaxThumbCMCSplit = 0.95f;
+
+        /// <summary>
+        /// Bend value at which the thumb base reaches the paddle pose in the simple mapping. A
+        /// change takes effect the next time the simple mapping is written.
+        /// </summary>
+        [Range(MinThumbCMCSplit, MaxThumbCMCSplit)]
+        public float thumbCMCSplit = 0.5f;
 
         private void OnEnable()
         {
@@ -238,10 +250,12 @@
             UpdateJointRom(pinkyPIP[0], JointType.BEND, RigControl.Name.PINKYBEND2, 0f, 1f, keyPoses.paddle, keyPoses.fist, keyPoses.paddle, keyPoses.fist, RigControl.Name.NONE);
             UpdateJointRom(pinkyDIP[0], JointType.BEND, gloveType == GloveType.FIDELITY ? RigControl.Name.PINKYBEND3 : RigControl.Name.PINKYBEND2, 0f, 1f, keyPoses.paddle, keyPoses.fist, keyPoses.paddle, keyPoses.fist, RigControl.Name.NONE);
 
-            // The first thumb base entry maps bend 0 to 0.5 from paddleL to paddle, and the second
-            // maps 0.5 to 1 from paddle to paddleThumbCurl; each has its own second pose pair.
-            UpdateJointRom(thumbCMC[0], JointType.BENDSPLAY, RigControl.Name.THUMBBEND1, 0f, 0.5f, keyPoses.paddleL, keyPoses.paddle, keyPoses.paddleLSplayed, keyPoses.fist, RigControl.Name.THUMBSPLAY);
-            UpdateJointRom(thumbCMC[1], JointType.BENDSPLAY, RigControl.Name.THUMBBEND1, 0.5f, 1f, keyPoses.paddle, keyPoses.paddleThumbCurl, keyPoses.fist, keyPoses.paddleThumbCurlSplayed, RigControl.Name.THUMBSPLAY);
+            // The first thumb base entry maps bend 0 to the split from paddleL to paddle, and the
+            // second maps the split to 1 from paddle to paddleThumbCurl; each has its own second
+            // pose pair. The split is clamped here because Range only limits the inspector.
+            float thumbSplit = Mathf.Clamp(thumbCMCSplit, MinThumbCMCSplit, MaxThumbCMCSplit);
+            UpdateJointRom(thumbCMC[0], JointType.BENDSPLAY, RigControl.Name.THUMBBEND1, 0f, thumbSplit, keyPoses.paddleL, keyPoses.paddle, keyPoses.paddleLSplayed, keyPoses.fist, RigControl.Name.THUMBSPLAY);
+            UpdateJointRom(thumbCMC[1], JointType.BENDSPLAY, RigControl.Name.THUMBBEND1, thumbSplit, 1f, keyPoses.paddle, keyPoses.paddleThumbCurl, keyPoses.fist, keyPoses.paddleThumbCurlSplayed, RigControl.Name.THUMBSPLAY);
             // For non-FIDELITY gloves, the thumb MCP and DIP each use the control one step lower,
             // so MCP shares THUMBBEND1 with the base joint.
             UpdateJointRom(thumbMCP[0], JointType.BEND, gloveType == GloveType.FIDELITY ? RigControl.Name.THUMBBEND2 : RigControl.Name.THUMBBEND1, 0f, 1f, keyPoses.paddleL, keyPoses.paddleThumbCurl, keyPoses.paddleL, keyPoses.paddleThumbCurl, RigControl.Name.NONE);
